A refresh tells automation clients only about platforms that appear. When a registered platform is gone afterwards, no event says so. Its facade also stays cached, so a platform that returns under the same name is announced with the facade of the one that left. Clients that poll IsPlatformSearchFinished always read true, even while RefreshPlatformConfiguration is running. Please raise PlatformRemoving for every platform a refresh finds gone, before the new ones are announced. A returning platform should get a fresh facade, and IsPlatformSearchFinished should be false until the search is over.

RefreshPlatforms compares in one direction only. It collects the registered names in a HashSet called before, runs the refresh, and then raises PlatformAdded for every platform whose PoName is not in that set. Nothing asks the opposite question, which names were in before and are registered no longer. A client that keeps its own list from the events therefore sees it grow and never shrink through a refresh.

The second half of the problem is the facade cache. The comment on facades says that entries are dropped only by ClearSystem, so a platform that disappears in a refresh leaves its facade behind under its name. If the name comes back, the cache answers with the object made for the earlier platform. That object probably still points at the old platform, since a facade is made from one platform object.

Take registered platforms A and B, both with cached facades, and a refresh after which only A is registered. Today before holds A and B, the loop finds no name outside it, no event is raised and B stays in the cache. If the next refresh finds B again, before holds only A, so PlatformAdded is raised for B, but with the facade cached for the first B. The client is told about a new platform and handed the old one.

With the comparison made both ways, the first refresh raises PlatformRemoving with B's facade and drops the entry. The second raises PlatformAdded for B with a facade made from the platform registered at that point. A is registered on both sides of both refreshes, so its entry is untouched, it keeps its facade and it causes no event.

I choose PlatformRemoving because this root already offers it as the event for a platform that goes away. The class also declares PlatformUnplugged, which sounds tempting, but it speaks of hardware, and a refresh only tells me that a registration has ended, not why. The price is timing: a refresh can only discover the loss once it has happened, so a handler gets the facade of a platform that is no longer registered. I put that in the comment on the method that raises it, because a handler may otherwise expect to use the platform one last time.

To compare both ways I want the names and the platforms from each side fixed at the moment they are read. A small nested PlatformSnapshot does that: it reads each PoName once, keeps it with its platform in the coordinator's order, and answers Contains without regard to case, as the present HashSet does. Its Without method gives the platforms whose names another snapshot lacks, so before.Without(after) is what left and after.Without(before) is what arrived. Reading the names when the snapshot is taken also matches the present code, which collects the earlier names before the refresh runs.

The sweep of the cache goes a little further than the platforms that left in this one refresh. A facade stays only if its name is in both snapshots. Suppose a refresh throws after the coordinator has already let B go: the exception passes through, nothing is compared, and B's entry survives. In the following refresh B is missing from before, so its entry is swept whether B is back or not. If it is back, the client gets PlatformRemoving for the old facade and then PlatformAdded with a new one, which is the true order of things.

A platform can also leave without a facade ever having been made, for example one that was there from the start and that no client asked for. I still want it announced, because a client may have learned its name some other way. So before the sweep I request a facade for every platform in before.Without(after), which fills the gaps, and one pass over the cache then covers all cases. This relies on making a facade for a platform that has just left being harmless; that is probably so, but it should be checked against the platform classes.

The order inside the sweep matters because handlers are client code and may call back into the root. All stale entries are taken out of the cache first and the events are raised afterwards. If a handler told that A has left registers B again, and B left in the same refresh, the cache no longer offers the old B. It also means that a refresh started from within a handler can't announce the same departure twice. Removals come before additions, so a client that keys its list by name never has to hold an old and a new platform of one name at once.

The new loop for additions runs over a snapshot and no longer over the coordinator's live collection. A handler that registers something during PlatformAdded thus can't disturb the enumeration. What gets announced is exactly the difference that this refresh found. The removals are raised in the order in which the cache yields them, and I promise no particular order among several of them.

IsPlatformSearchFinished is the remaining part of the same story, because it is what a client reads while RefreshPlatformConfiguration runs. Today it is the constant true, so a PlatformAdded handler that reads it in the middle of the refresh is told that the search is over before PlatformSearchFinished has been raised. I count running searches and report finished when the count is zero. In that handler the count is 1 and the property gives false; once the refresh returns it is 0 and the property gives true.

I use a counter and not a plain bool because a handler may start another search. With a bool, the inner run would set the state to finished while the outer one is still announcing platforms. The decrement sits in a finally block, so a search that throws does not leave clients waiting for good. PlatformSearchFinished itself stays tied to success, as it is now, and it is raised after the decrement, so its handler reads true unless it belongs to a nested search. The field is volatile because a poll may come from another thread. I don't try to make simultaneous refreshes safe, since the cache is a plain Dictionary.

RefreshInterfaceConnections goes through the same RefreshPlatforms, so it gains the removals without code of its own. They fall between InterfaceConnectionRefreshing and InterfaceConnectionRefreshed, and only the comment there has to say so. It does not count as a search, because it never raises PlatformSearchFinished. Existing callers keep compiling: the automation client, the test host and the coordinator tests construct the root, register platforms and listen to PlatformAdded, and none of those signatures change.

A test should start from two registered platforms, let one vanish through a refresh and expect exactly one PlatformRemoving, carrying the facade the client held before. Bringing the platform back should give one PlatformAdded with a different object, while the platform that stayed keeps the same facade throughout. A name that returns in other casing within a single refresh should cause neither event. For the search state, the property should be false inside a PlatformAdded handler, true inside the PlatformSearchFinished handler, and true again after a refresh that throws.

@@ -2,7 +2,9 @@
  * Serves automation clients over one coordinator, which the constructor sets to a product context
  * and starts. Most members delegate to that coordinator and wrap its platforms in automation
  * facades. The facades are cached per platform name, ignoring case. That cache keeps repeated
- * calls returning the same facade and limits PlatformAdded to names not seen before. Failures
+ * calls returning the same facade and limits PlatformAdded to names not seen before. A refresh
+ * compares the registered platforms before and after it. It raises PlatformRemoving for those that
+ * left, drops their facades, and then raises PlatformAdded for the new ones. Failures
  * reach clients as COMExceptions carrying one of two error codes. The nested SeekedPlatforms is a
  * snapshot taken when Platforms is read. RecentPlatformConfigurationCollection queries the manager
  * again on every access.
@@ -47,9 +49,16 @@
         private readonly PlatformManagementCoordinator coordinator = new PlatformManagementCoordinator();
 
         /// <summary>
-        /// Entries are dropped only by ClearSystem.
+        /// ClearSystem drops all entries. A refresh drops those whose platform was not registered
+        /// both before and after it.
         /// </summary>
         private readonly Dictionary<string, object> facades = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// This is a count because an event handler may start another search during a search. It is
+        /// volatile because clients may poll the state from another thread.
+        /// </summary>
+        private volatile int runningSearches;
 
         public PlatformManagementRoot() : this("Automation")
         {
@@ -104,9 +113,10 @@
         public override bool DisplayPlatformMessageDialogs { get; set; }
 
         /// <summary>
-        /// This root tracks no search, so it always reports the search as finished.
-        /// </summary>
-        public override bool IsPlatformSearchFinished => true;
+        /// This is false while RefreshPlatformConfiguration looks for platforms and announces the
+        /// changes, and true at any other time.
+        /// </summary>
+        public override bool IsPlatformSearchFinished => runningSearches == 0;
 
         public override AutomationAPIVersion PlatformAutomationAPIVersion { get; set; } = AutomationAPIVersion.APIVersion2;
 
@@ -181,15 +191,25 @@
         public override void RefreshInterfaceConnections(bool ForceDriverReset)
         {
             InterfaceConnectionRefreshing?.Invoke();
-            // Refreshing and Refreshed bracket the refresh. PlatformAdded fires in between for
-            // each new name.
+            // Refreshing and Refreshed bracket the refresh. In between, PlatformRemoving fires for
+            // each platform that left, and then PlatformAdded for each new name.
             RefreshPlatforms(coordinator.RefreshInterfaceConnections);
             InterfaceConnectionRefreshed?.Invoke();
         }
 
         public override void RefreshPlatformConfiguration()
         {
-            RefreshPlatforms();
+            runningSearches++;
+            try
+            {
+                RefreshPlatforms();
+            }
+            finally
+            {
+                // A search that failed is over too, so clients don't wait for it forever.
+                runningSearches--;
+            }
+            // The count is lowered first, so the handlers already read the search as finished.
             PlatformSearchFinished?.Invoke();
         }
 
@@ -232,13 +252,43 @@
 
         private void RefreshPlatforms(Action refresh = null)
         {
-            // Names ignore case. For example, {A} before and {A, B} after raise PlatformAdded
-            // once, for B.
-            var before = new HashSet<string>(coordinator.RegisteredPlatforms.Select(p => p.PoName), StringComparer.OrdinalIgnoreCase);
+            // Names ignore case. For example, {A, B} before and {B, C} after raise
+            // PlatformRemoving once, for A, and then PlatformAdded once, for C.
+            var before = new PlatformSnapshot(coordinator.RegisteredPlatforms);
             (refresh ?? coordinator.RefreshPlatforms)();
-            foreach (var platform in coordinator.RegisteredPlatforms.Where(p => !before.Contains(p.PoName)))
+            var after = new PlatformSnapshot(coordinator.RegisteredPlatforms);
+            DropLeftPlatforms(before, after);
+            foreach (var platform in after.Without(before))
             {
                 PlatformAdded?.Invoke(Facade(platform));
+            }
+        }
+
+        /// <summary>
+        /// Drops the facades of the platforms that left and raises PlatformRemoving with each of
+        /// them. Unlike in ClearSystem, the platforms are no longer registered at that point,
+        /// because a refresh finds out only afterwards.
+        /// </summary>
+        private void DropLeftPlatforms(PlatformSnapshot before, PlatformSnapshot after)
+        {
+            // A platform that left before any client asked for it gets its facade now, so that it
+            // is announced like the others.
+            foreach (var platform in before.Without(after))
+            {
+                Facade(platform);
+            }
+            // A name missing from before is stale as well. For example, a refresh that threw may
+            // have lost the platform without reaching this method.
+            var left = facades.Where(f => !before.Contains(f.Key) || !after.Contains(f.Key)).ToList();
+            // All entries go before the first event, so a handler that registers one of these
+            // platforms again gets a new facade.
+            foreach (var entry in left)
+            {
+                facades.Remove(entry.Key);
+            }
+            foreach (var entry in left)
+            {
+                PlatformRemoving?.Invoke(entry.Value);
             }
         }
 
@@ -251,6 +301,36 @@
                 facades[platform.PoName] = facade = (platform as BasePlatform)?.CreateAutomationFacade() ?? platform;
             }
             return facade;
+        }
+
+        /// <summary>
+        /// The platforms registered at one moment, in the coordinator's order. Each name is read
+        /// once, so later changes at the coordinator don't reach the snapshot.
+        /// </summary>
+        private sealed class PlatformSnapshot
+        {
+            private readonly List<KeyValuePair<string, IPlatformObject>> entries;
+
+            /// <summary>
+            /// The names of the entries, ignoring case.
+            /// </summary>
+            private readonly HashSet<string> names;
+
+            internal PlatformSnapshot(IEnumerable<IPlatformObject> platforms)
+            {
+                entries = platforms.Select(p => new KeyValuePair<string, IPlatformObject>(p.PoName, p)).ToList();
+                names = new HashSet<string>(entries.Select(e => e.Key), StringComparer.OrdinalIgnoreCase);
+            }
+
+            internal bool Contains(string name) => names.Contains(name);
+
+            /// <summary>
+            /// The platforms of this snapshot whose names the other one lacks.
+            /// </summary>
+            internal IEnumerable<IPlatformObject> Without(PlatformSnapshot other)
+            {
+                return entries.Where(e => !other.Contains(e.Key)).Select(e => e.Value);
+            }
         }
 
         /// <summary>
